The pet tests only look at one side of several behaviours. Food always lies to the pet's right, the ledge is only walked towards its left end, and no case has food the pet should ignore. The two-second teleport limit is judged by position alone while it holds, and the arrival effect is not counted after the second teleport. A pet that chases or probes the ground correctly in one direction only could pass. Please cover both directions, food out of range or on another layer, and both effects throughout the following test, keeping every existing check.

The pet has a direction, so nearly everything it does has a left and a right version. Its y rotation is 0 or 180, the ground check has to look ahead of it, and food can lie on either side. The present tests touch one version of each. I want the mirrored cases in place, plus the negative case for food, without weakening what is already asserted.

The ledge test shows the gap most clearly. The ledge is centred at x 4.5 and is 5 wide, so it spans 2 to 7. The pet starts at 5 with its idle target at x -3, turns to 180 and must stop between 2 and 3.5 at height 4. That proves the pet looks to its left when it faces left. It does not prove that it looks to its right when it faces right.

Suppose the ground check always looked to the left, whatever the rotation. Under the present lines the pet starts at 5, walks left, sees the drop near 2 and stops inside the range, so the test passes. With a second case on a ledge spanning 0 to 5, starting at 2 and heading for x 7, the same faulty check keeps finding ground behind the pet. It walks on past 5 and falls, and the checks on x between 3.5 and 5 and on height 4 no longer hold. With a correct check it stops short of 5, still at height 4.

I turn that test into a theory with two rows instead of copying it. The steps are identical and only the numbers differ: ledge centre, starting place, target, expected rotation and stopping range. The left row carries exactly today's values, so nothing it asserts is lost. The name has to change because it says the pet faces left, which is now only half of it.

For the right row I do not simply put the pet on the same ledge and send it towards 7. Another test here is about the pet walking back to the hero past eight units, and a pet near x 7 at height 4 gets close to that distance if it is measured in both axes. Moving the ledge to centre 2.5 keeps the pet between 2 and 5, the same stretch of air the left row already uses. The two walks are then mirror images within one piece of the level, and the hero should not interfere.

A rotation of 0 is presumably also what the pet starts with, so on its own that check would say little in the right row. The position range does the work there. The pet begins at 2 and must end at 3.5 or beyond, so it has to have walked right, and the angle then confirms it did so facing forward.

The food test has the same one-sidedness. The pet stands at -8 and the bone at -3, five units to its right and inside the range of 6. A pet that found the food but never turned would look right here, because no turn is needed. I swap the two places for a new test: the pet at -3 and the bone at -8. The distance is the same, so 40 frames should again be enough, and the pet crosses the stretch of ground the existing case already uses.

In the swapped case the rotation should be 180 once eating begins and stay so while the pet eats. I check it on each frame, but only while the state is eat. After the meal the pet is free to go back towards its idle target, which probably lies to the right, and turning then is correct behaviour. Demanding 180 to the very end would therefore test the wrong thing.

I considered folding this into the existing food test as another theory row, as with the ledge. The angle is the obstacle. The existing case can afford a stricter look at the rotation than a row ending at 180 could, since the ledge test already compares 180 to two decimals. A shared assertion would mean either loosening the right-hand case or making the left one fragile. A separate fact keeps the old checks as they are. The growth figures, 1.3 at the peak and 1.1 afterwards, should hold on either side, because facing is expressed through rotation and not through scale.

Once three tests need a bone, building it inline stops being reasonable. The block that makes the box, marks it as a trigger and sets TimeToEat to 0.5 becomes a small helper next to Box, taking the x position and the layer. The existing food test calls it with -3 and the food layer, which gives it the same object as before, built in the same way through Engine.Build.

The layer parameter exists for the negative cases. One bone lies at -10, seven units from a pet at -3 and so beyond the range of 6 even allowing for its quarter-unit half width. The other lies at -8, well within range, but on layer 0. In both the pet must never enter the eat state, the bone must survive, and the scale must stay at 1. I check the state on every frame because a brief wrong entry could be over by the end of the run.

Those cases need the pet to have no other reason to move. I set its idle target to its own position, so it should stay around -3, and I accept anything between -4 and -2. If it chased either bone it would leave that band well within 100 frames, even if it never got as far as eating. The ledge test already steers the pet through the same idle field, so I am relying on something in use here.

In the following test the wait between teleports is judged by position only: after 50 frames the pet must be between -29 and -20. That is a good check, but the effects are what a player sees, and they could be spawned on an attempt that is then refused. I assert that both counts are still 1 at that point. I also check that there is no arrival effect before the first teleport and that there are two after the second. Today only the start effect is counted at those moments, so a second teleport without its arrival effect would go unnoticed.

The header comment lists what the tests cover, so it has to mention food on either side, food left alone and both ends of a ledge. The pet's own class needs no change for this. If one of the new cases fails, it points at a real one-directional fault there, and that should be fixed in the pet and not softened here. What still has to be checked by running is whether the level leaves the space around the second ledge free, which I expect because the walk stays between 2 and 5.

@@ -1,5 +1,6 @@
 /*
- * Tests the pet on level 1: chasing and eating food, facing the way it walks, stopping at a ledge,
+ * Tests the pet on level 1: chasing and eating food on either side, leaving alone food that is too
+ * far away or on another layer, facing the way it walks, stopping at either end of a ledge,
  * and following the hero by walking or teleporting. Pet builds the pet inside Engine.Build with
  * its collider, movement check, eating range, idle settings and teleport effect templates. Each
  * test runs frames and then checks position, y rotation (0 or 180), scale, state and how many
@@ -22,6 +23,20 @@
         g.transform.position = at;
         g.AddComponent<BoxCollider2D>().size = size;
         return g;
+    }
+
+    // A bone half a unit wide, just above level ground, that takes half a second to eat.
+    static Zubastik_pet_eatable Food(float x, int layer)
+    {
+        Zubastik_pet_eatable food = null;
+        Engine.Build(() =>
+        {
+            GameObject g = Box("Bone", new Vector3(x, 0.5f, 0), new Vector2(0.5f, 0.5f), layer);
+            g.GetComponent<BoxCollider2D>().isTrigger = true;
+            food = g.AddComponent<Zubastik_pet_eatable>();
+            food.TimeToEat = 0.5f;
+        });
+        return food;
     }
 
     // The pet as a level holds it next to level 1's hero: pivot at its feet, drag standing in for
@@ -72,14 +87,7 @@
     {
         Load(Scenes.Level1Index);
         Zubastik_pet pet = Pet(new Vector3(-8, 0, 0));
-        Zubastik_pet_eatable food = null;
-        Engine.Build(() =>
-        {
-            GameObject g = Box("Bone", new Vector3(-3, 0.5f, 0), new Vector2(0.5f, 0.5f), FoodLayer);
-            g.GetComponent<BoxCollider2D>().isTrigger = true;
-            food = g.AddComponent<Zubastik_pet_eatable>();
-            food.TimeToEat = 0.5f;
-        });
+        Zubastik_pet_eatable food = Food(-3, FoodLayer);
         // The food is 5 units to the pet's right, inside the eating range of 6, and 40 frames are
         // enough for the pet to reach it and start eating.
         Engine.Step(40);
@@ -105,18 +113,71 @@
     }
 
     [Fact]
-    public void PetFacingLeftProbesTheGroundOnItsLeftAndStopsAtTheLedge()
-    {
-        Load(Scenes.Level1Index);
-        Engine.Build(() => Box("Ledge", new Vector3(4.5f, 3.5f, 0), new Vector2(5, 1), Scenes.GroundLayer));
-        Zubastik_pet pet = Pet(new Vector3(5, 4, 0));
-        // The idle target lies left of the pet and below the ledge, so the pet turns to 180 and
-        // walks left. The ledge spans x 2 to 7, and the pet must stop between 2 and 3.5 while
-        // still standing at height 4.
-        pet.idle.currentPos = new Vector3(-3, 1, 0);
+    public void PetTurnsToFoodOnItsLeftAndFacesItWhileEating()
+    {
+        Load(Scenes.Level1Index);
+        // Pet and food swap the places they have in the test above, so the pet has to turn around
+        // for the same 5 units.
+        Zubastik_pet pet = Pet(new Vector3(-3, 0, 0));
+        Zubastik_pet_eatable food = Food(-8, FoodLayer);
+        Engine.Step(40);
+        Assert.Equal(Zubastik_pet.States.eat, pet.state);
+        Assert.Equal(180, pet.transform.eulerAngles.y, 2);
+        float biggest = 0;
+        for (int i = 0; i < 60; i++)
+        {
+            Engine.Step();
+            biggest = Mathf.Max(biggest, pet.transform.localScale.x);
+            // After the meal the pet may turn back to its idle target, so only eating frames count.
+            if (pet.state == Zubastik_pet.States.eat)
+                Assert.Equal(180, pet.transform.eulerAngles.y, 2);
+        }
+        Assert.False(food);
+        Assert.Equal(1.3f, biggest, 3);
+        Assert.Equal(1.1f, pet.transform.localScale.x, 3);
+        Assert.Equal(0, pet.transform.position.y, 2);
+        Assert.Empty(Debug.errors);
+    }
+
+    // The first bone is 7 units away, beyond the eating range of 6. The second is 5 units away but
+    // on the default layer, which the pet does not search.
+    [Theory]
+    [InlineData(-10f, FoodLayer)]
+    [InlineData(-8f, 0)]
+    public void PetLeavesFoodOutOfRangeOrOnAnotherLayerAlone(float foodX, int layer)
+    {
+        Load(Scenes.Level1Index);
+        Zubastik_pet pet = Pet(new Vector3(-3, 0, 0));
+        // The idle target is where the pet stands, so only the food could make it walk away.
+        pet.idle.currentPos = new Vector3(-3, 0, 0);
+        Zubastik_pet_eatable food = Food(foodX, layer);
+        for (int i = 0; i < 100; i++)
+        {
+            Engine.Step();
+            Assert.NotEqual(Zubastik_pet.States.eat, pet.state);
+        }
+        Assert.True(food);
+        Assert.InRange(pet.transform.position.x, -4, -2);
+        Assert.Equal(1, pet.transform.localScale.x, 3);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Theory]
+    [InlineData(4.5f, 5f, -3f, 180f, 2f, 3.5f)]
+    [InlineData(2.5f, 2f, 7f, 0f, 3.5f, 5f)]
+    public void PetProbesTheGroundAheadOfItAndStopsAtTheLedge(
+        float ledgeX, float petX, float targetX, float facing, float minX, float maxX)
+    {
+        Load(Scenes.Level1Index);
+        Engine.Build(() => Box("Ledge", new Vector3(ledgeX, 3.5f, 0), new Vector2(5, 1), Scenes.GroundLayer));
+        Zubastik_pet pet = Pet(new Vector3(petX, 4, 0));
+        // The idle target lies past one end of the ledge and below it. On the ledge from x 2 to 7
+        // the pet turns to 180 and walks left, on the one from 0 to 5 it walks right at 0. Either
+        // way it must stop within 1.5 of the end ahead of it, still standing at height 4.
+        pet.idle.currentPos = new Vector3(targetX, 1, 0);
         Engine.Step(100);
-        Assert.Equal(180, pet.transform.eulerAngles.y, 2);
-        Assert.InRange(pet.transform.position.x, 2, 3.5f);
+        Assert.Equal(facing, pet.transform.eulerAngles.y, 2);
+        Assert.InRange(pet.transform.position.x, minX, maxX);
         Assert.Equal(4, pet.transform.position.y, 2);
         Assert.Empty(Debug.errors);
     }
@@ -131,6 +192,7 @@
         Engine.Step(60);
         Assert.InRange(pet.transform.position.x, -5.5f, -1);
         Assert.Equal(0, Count("TeleportStart(Clone)"));
+        Assert.Equal(0, Count("TeleportEnd(Clone)"));
 
         // At 30 units away, one frame is enough for the pet to teleport next to the hero, leaving
         // one start effect and one end effect.
@@ -145,8 +207,12 @@
         pet.transform.position = new Vector3(-30, 0, 0);
         Engine.Step(50);
         Assert.InRange(pet.transform.position.x, -29, -20);
+        // The refused teleport must not leave effects behind either.
+        Assert.Equal(1, Count("TeleportStart(Clone)"));
+        Assert.Equal(1, Count("TeleportEnd(Clone)"));
         Engine.Step(60);
         Assert.Equal(2, Count("TeleportStart(Clone)"));
+        Assert.Equal(2, Count("TeleportEnd(Clone)"));
         Assert.Empty(Debug.errors);
     }
 }
